The fifth tutorial quest favours the player by sending the first four jackpot-letter regens to the front of the coin queue. That allowance ignores saved progress. A player who comes back with three coins already obtained is granted four front placements again, and a quest begun again on the same object gets only one. Front placement can also carry on after the goal is met.

The help should match the progress already made: a fresh quest still gets four, a resumed one gets only what is left of those four, and none is given once the goal is reached.

The quest completes after five jackpot-letter coins, and it helps the player by changing the regen bound of the first four to Front. The only thing limiting that help is regenBoundChangeCount, a private field that starts at 0 and rises once per front placement. Its own comment says it lives on this object and not in serializeData. The obtained coins, on the other hand, are counted in serializeData.obtainCoinCount. So two counters describe the same quest, and only one of them travels with the quest's stored progress.

That matters because the tutorial manager creates this step as a fresh component through NGUITools.AddChild, so every new instance starts with the placement counter at 0. serializeData is probably filled from the save before the quest begins, which I should confirm in the base class. If so, a returning player has a correct coin count and a placement counter that has forgotten everything. DoBegin then registers OnBeforeRegenBound without looking at the progress at all.

Take a quest that begins with obtainCoinCount at 3. Under the present lines the first three jackpot-letter regens give 4 <= 1, 4 <= 2 and 4 <= 3, all false, and the fourth gives 4 <= 4 and unhooks. Four coins go to the front for a player who needs two. With the allowance worked out at the start, 4 minus 3 leaves 1: the first regen goes to the front, the allowance drops to 0, the handler is released, and the next regen keeps whatever bound type the queue passes in.

The fresh case has to stay exactly as it is. With obtainCoinCount at 0 the allowance is 4, and the four regens take it to 3, 2, 1 and 0. The handler sets Front before it lowers the number, so the fourth is still placed at the front and is the last one. That is the same sequence a new player gets now, with the fifth coin left to the queue's own order.

There is an opposite fault if the same object is begun again. The counter is never put back, so after a full run it sits at 4. The next jackpot-letter regen raises it to 5, 4 <= 5 holds, and the hook is gone after a single placement. Setting the allowance each time the quest begins cures this as well, because the number then depends on the obtained count and not on what an earlier run left behind.

I considered storing the placement counter beside obtainCoinCount. It would be more exact, since it would remember coins that were placed but not yet collected. But it would change the saved data for the sake of a small tutorial aid, and existing saves would have no value for it. Deriving the allowance from a number that is already there needs no new stored field. The cost is that a player who leaves with nothing collected is granted four again, which is what happens today and seems fair, as they still need all five coins.

The other choice is what to subtract from. Using the coins still needed, capped at four, would give two front placements at three obtained, and one at four obtained. I prefer to subtract from the four, because the present rule leaves the last coin to arrive normally, and that should hold for a resumed quest too. At four or more obtained the result is therefore zero or below, which I clamp to 0, and in that case the handler is not registered at all. Otherwise a handler with nothing left to give would still move one coin before noticing.

Reaching the goal needs its own release. Jackpot-letter coins may already be on the field when the quest starts, so a player could obtain five while some of the allowance is unused. At present the handler stays registered until the allowance runs out or DoEnd is called. ObtainCoin is where the count rises, so asking IsComplete there and releasing the handler stops further front placements at once. The count board refresh, the Good effect and the return value are left alone.

That makes several places that can release the same handler: the last placement, the goal, the end of the quest, and a new beginning. I want one small pair of methods to own registration, with a flag recording whether the handler is in place, so a release happens only when there is something to release. Hooking first releases any earlier registration, so beginning twice without an end in between cannot leave two copies of this handler behind. The pickup handler, OnAfterGetCoin, has a different lifetime and keeps its plain registration. The allowance must be read after base.DoBegin, in case the base class prepares the progress there.

A test should begin the quest with 0, 3 and 4 coins obtained, send in jackpot-letter regens, and expect 4, 1 and 0 of them to be moved to Front. It should also begin one instance twice with no coins obtained and expect four placements each time. A last case should obtain the fifth coin with some allowance unused and check that the next regen keeps its bound type. Regens of any other coin type should neither move nor use up the allowance.

@@ -1,18 +1,23 @@
 /// <summary>
 /// Tutorial quest for levels 5 to 7 that completes after five jackpot-letter coins are obtained.
 /// Each such pickup raises serializeData.obtainCoinCount, refreshes the tutorial count board and
-/// shows a Good text effect. While the quest is active, it hooks the coin queue to place the first
-/// four jackpot-letter regens at the front and to add a pickup effect, and it has slot motion skip
-/// five slot types. DoEnd removes the hooks and the effects.
+/// shows a Good text effect. While the quest is active, it hooks the coin queue to place up to four
+/// jackpot-letter regens at the front and to add a pickup effect, and it has slot motion skip five
+/// slot types. Coins obtained before the quest begins are taken off those four front placements,
+/// and none is made once the goal is reached. DoEnd removes the hooks and the effects.
 /// </summary>
 public class QuestTypeTutorialStep5 : QuestTypeTutorial
 {
+    /// <summary>
+    /// Front placements given to a quest that begins with no coin obtained.
+    /// </summary>
     private const int regenBoundChangeMaxAmount = 4;
     /// <summary>
-    /// This counter is kept on this object, not in serializeData, and counts the front placements
-    /// made by OnBeforeRegenBound.
+    /// Front placements OnBeforeRegenBound may still make. It is not saved: HookRegenBound works it
+    /// out from serializeData.obtainCoinCount each time the quest begins.
     /// </summary>
-    private int regenBoundChangeCount = 0;
+    private int regenBoundChangeRemain = 0;
+    private bool isRegenBoundHooked = false;
 
     public QuestTypeTutorialStep5()
     {
@@ -35,6 +40,13 @@
         if (coin.coinType == SolreVel.CoinType.O_Coin_JackpotLetter)
         {
             serializeData.obtainCoinCount++;
+
+            // The goal can be reached before every front placement is used.
+            if (IsComplete())
+            {
+                UnhookRegenBound();
+            }
+
             GPBaseMain.Instance.tutorialManager.RefreshCountBoard(this);
             MakeEffect(coin.transform, TextEffectType.Good);
             return true;
@@ -48,7 +60,7 @@
         base.DoBegin();
 
         GPBaseMain.Instance.gamePlay_CoinQueue.RegiesterAfterGetCoin(OnAfterGetCoin);
-        GPBaseMain.Instance.gamePlay_CoinQueue.RegiesterBeforeRegenBound(OnBeforeRegenBound);
+        HookRegenBound();
 
         AttachAllEffect(SolreVel.CoinType.O_Coin_JackpotLetter);
 
@@ -67,7 +79,7 @@
         base.DoEnd();
 
         GPBaseMain.Instance.gamePlay_CoinQueue.UnregiesterAfterGetCoin(OnAfterGetCoin);
-        GPBaseMain.Instance.gamePlay_CoinQueue.UnregiesterBeforeRegenBound(OnBeforeRegenBound);
+        UnhookRegenBound();
 
         DetachAllEffect(SolreVel.CoinType.O_Coin_JackpotLetter);
     }
@@ -86,12 +98,34 @@
         {
             boundType = GPBaseCoinQueue.RegenBoundType.Front;
 
-            // The count is incremented before the compare. Regens 1 to 3 stay hooked, and the 4th
-            // gives 4 <= 4 and unhooks, so exactly four regens go to the front.
-            if (regenBoundChangeMaxAmount <= ++regenBoundChangeCount)
+            // The remainder is lowered before the compare, so the regen that uses it up still goes
+            // to the front and is the last one to do so.
+            if (--regenBoundChangeRemain <= 0)
             {
-                GPBaseMain.Instance.gamePlay_CoinQueue.UnregiesterBeforeRegenBound(OnBeforeRegenBound);
+                UnhookRegenBound();
             }
         }
     }
+
+    private void HookRegenBound()
+    {
+        UnhookRegenBound();
+
+        regenBoundChangeRemain = System.Math.Max(0, regenBoundChangeMaxAmount - serializeData.obtainCoinCount);
+
+        if (regenBoundChangeRemain > 0)
+        {
+            GPBaseMain.Instance.gamePlay_CoinQueue.RegiesterBeforeRegenBound(OnBeforeRegenBound);
+            isRegenBoundHooked = true;
+        }
+    }
+
+    private void UnhookRegenBound()
+    {
+        if (isRegenBoundHooked)
+        {
+            GPBaseMain.Instance.gamePlay_CoinQueue.UnregiesterBeforeRegenBound(OnBeforeRegenBound);
+            isRegenBoundHooked = false;
+        }
+    }
 }
